LimitViolationErrorParameter can only ever represent (ViolationFlag)1. The output group collections hold ViolationFlag values, yet a settings module that wants to expose a different flag of OutGroup4 or OutGroup8 as an on/off setting cannot reuse this parameter, because the flag is fixed inside it. Let the code that creates the parameter say which violation flag the setting stands for, and have reading and writing both follow that choice. Parameters created without naming a flag must keep using (ViolationFlag)1, and the accepted parameter ids and the error texts must stay as they are.

The parameter maps a boolean onto whether a flag sits in a collection. For id 156 the collection is OutGroup4, for id 189 it is OutGroup8. The collection is therefore chosen by something the creator passes in, but the flag is not: the literal (ViolationFlag)1 is written out in both read branches and in every Contains, Add and Remove call of the two writers. Nothing a creator passes to the constructor can influence it.

That is the whole cause of the limitation. The add-or-remove logic does not depend on which flag it handles; it only needs the same value on the read side and the write side. A setting for another flag would today require a second class with the same switches and the same writers, differing in one literal. Making the flag a property of the instance removes that need with very little new machinery.

I want the choice made at construction, because that is where the id, the name and the conditions are already fixed. An optional last argument with (ViolationFlag)1 as its default does this. DigitalOutputModule creates one parameter for id 156 and one for id 189, each with an id, a name and a condition collection as positional arguments. Putting the new argument after conditions means both calls still compile and still get flag 1. Placing it earlier would push the conditions out of position.

The alternative the code itself suggests is to let the parameter id decide the flag, as it already decides the collection. I reject that because each accepted id would then still be tied to one flag, and supporting another flag would mean new ids, which may matter to stored settings. Another route is a protected overridable member supplying the flag, but that asks for a subclass per flag just to carry one value. A constructor argument is smaller and keeps the choice next to the id it belongs with.

The default gets a named constant, since the bare cast would otherwise appear in the signature without explanation. The chosen flag goes into a readonly field. Readonly matters here: if the flag could change between a write and a later read, the instance could add one flag and then look for another. The field is assigned after the id check, so a refused id still fails with the same exception and the same message as now, whatever flag was passed.

One ordering detail deserves attention. The field is set in the constructor body, which runs after the base constructor. If the base class called ReadBool or WriteBool while constructing, the field would still hold its zero value. Both methods need an ActivityContext, and the base constructor is not handed one, so this is probably not a concern, but it is worth a glance at BoolParameter before relying on it.

Take an OutGroup4 that contains only (ViolationFlag)2, and a parameter with id 156. Under the present lines a read asks for flag 1 and returns false, and writing true adds flag 1, leaving flags 2 and 1 together. With the new argument set to (ViolationFlag)2, the read returns true and writing true leaves the collection alone, because the Contains check already finds the flag. Created without the argument, the parameter behaves exactly as in the first case.

The other direction is just as important. Suppose OutGroup8 holds flags 1 and 2 and false is written through a parameter with id 189. Today flag 1 is removed and flag 2 remains. With flag 2 chosen, flag 2 is removed and flag 1 remains. Every call in a writer has to use the same field for this to hold; if the Remove kept the literal while the Contains check used the field, a write of false would clear somebody else's flag and leave its own in place. That is why all four calls in each writer move together with the matching read branch.

The comments need to follow. The header states that the stored flag is (ViolationFlag)1, which becomes only the default, so it has to say that the creator can name another. The comments in the read branch and the OutGroup4 writer should speak of the chosen flag, and it is useful to state that other flags in the collection are left alone. Two parameters may now share an id and differ only in flag. This class handles that correctly, but whether the list that holds the parameters accepts a repeated id still has to be checked before anyone does it.

Tests should pin the default first: for both ids, writing true without naming a flag puts (ViolationFlag)1 into the matching collection, and writing false takes it out. Then the same round trip with (ViolationFlag)2, starting from a collection that also holds flag 1, asserting that flag 1 survives both writes. A repeated write of true should make no second Add. Finally, an id other than 156 or 189 combined with an explicit flag should still throw InvalidOperationException from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Stores one boolean setting as the presence or absence of the flag (ViolationFlag)1 in a flag
- * collection on the ActivityContext. The parameter id picks the collection: id 156 uses OutGroup4
- * and id 189 uses OutGroup8. The constructor refuses any other id. Writing true adds the flag and
- * writing false removes it, and reading reports whether the flag is present.
+ * Stores one boolean setting as the presence or absence of one violation flag in a flag collection
+ * on the ActivityContext. The flag is (ViolationFlag)1 unless the creator of the parameter names
+ * another one. The parameter id picks the collection: id 156 uses OutGroup4 and id 189 uses
+ * OutGroup8. The constructor refuses any other id. Writing true adds the flag and writing false
+ * removes it, and reading reports whether the flag is present. Other flags in the collection are
+ * left alone.
  */
 namespace App.Settings
 {
@@ -10,8 +12,15 @@
 	{
 		private const ParameterId2 OpModeParameterId = (ParameterId2)156;
 		private const ParameterId2 TriggerDisableParameterId = (ParameterId2)189;
+		private const ViolationFlag DefaultViolationFlag = (ViolationFlag)1;
 
-		public LimitViolationErrorParameter(ParameterId2 parameterId, string name, System.Collections.Generic.IEnumerable<ICondition> conditions = null)
+		// The flag whose presence stands for the value true. Reading and writing must use the same
+		// flag, so it is fixed for the lifetime of the parameter.
+		private readonly ViolationFlag _violationFlag;
+
+		// violationFlag comes last and is optional, so a parameter created without it stands for
+		// DefaultViolationFlag.
+		public LimitViolationErrorParameter(ParameterId2 parameterId, string name, System.Collections.Generic.IEnumerable<ICondition> conditions = null, ViolationFlag violationFlag = DefaultViolationFlag)
 			: base(parameterId, null, name, false, conditions)
 		{
 			// The switches in WriteBool and ReadBool handle only these two ids, so any other id
@@ -20,6 +29,8 @@
 			{
 				throw new System.InvalidOperationException(string.Format("Constructing LimitViolationErrorInAnySafetyFunction with parameter id {0} not allowed", parameterId));
 			}
+
+			_violationFlag = violationFlag;
 		}
 
 		protected override void WriteBool(ActivityContext container, bool value)
@@ -42,11 +53,12 @@
 			switch (ParameterId)
 			{
 				case OpModeParameterId:
-					// The result is true only when the flag is in the collection, so a read after
-					// writing true returns true, and a read after writing false returns false.
-					return container.OutGroup4.Contains((ViolationFlag)1);
+					// The result is true only when the chosen flag is in the collection, so a read
+					// after writing true returns true, and a read after writing false returns false.
+					// Other flags in the collection do not affect the result.
+					return container.OutGroup4.Contains(_violationFlag);
 				case TriggerDisableParameterId:
-					return container.OutGroup8.Contains((ViolationFlag)1);
+					return container.OutGroup8.Contains(_violationFlag);
 				default:
 					throw new System.InvalidOperationException(string.Format("Reading LimitViolationErrorInAnySafetyFunction parameter value with {0} id is not possible", ParameterId));
 			}
@@ -57,18 +69,19 @@
 			if (value)
 			{
 				// The Contains check means a repeated write of true adds nothing further, so one
-				// flag stands for the setting however often it is written.
-				if (!container.OutGroup4.Contains((ViolationFlag)1))
+				// entry of the chosen flag stands for the setting however often it is written.
+				if (!container.OutGroup4.Contains(_violationFlag))
 				{
-					container.OutGroup4.Add((ViolationFlag)1);
+					container.OutGroup4.Add(_violationFlag);
 				}
 			}
 			else
 			{
 				// Writing false when the flag is already absent leaves the collection untouched.
-				if (container.OutGroup4.Contains((ViolationFlag)1))
+				// Only the chosen flag is removed, since other flags may belong to other settings.
+				if (container.OutGroup4.Contains(_violationFlag))
 				{
-					container.OutGroup4.Remove((ViolationFlag)1);
+					container.OutGroup4.Remove(_violationFlag);
 				}
 			}
 		}
@@ -79,16 +92,16 @@
 			// OutGroup4.
 			if (value)
 			{
-				if (!container.OutGroup8.Contains((ViolationFlag)1))
+				if (!container.OutGroup8.Contains(_violationFlag))
 				{
-					container.OutGroup8.Add((ViolationFlag)1);
+					container.OutGroup8.Add(_violationFlag);
 				}
 			}
 			else
 			{
-				if (container.OutGroup8.Contains((ViolationFlag)1))
+				if (container.OutGroup8.Contains(_violationFlag))
 				{
-					container.OutGroup8.Remove((ViolationFlag)1);
+					container.OutGroup8.Remove(_violationFlag);
 				}
 			}
 		}
